SymmetricEncryptionService can only encrypt and decrypt whole byte arrays. A caller with a large file must load all of it into memory, and the service then builds the full result in memory and copies it once more before returning it.

We want the service class to also encrypt and decrypt from one stream to another, so that memory use no longer grows with the content. The source stream may be closed afterwards, but the target must stay open for the caller. The existing byte array methods must keep their signatures and results, and both forms must produce the same bytes.

Both data methods take a byte array and return a byte array. Each creates an AES object from the key and IV and passes the array to TransformDataAsync, which wraps it in a MemoryStream, reads it through a CryptoStream, gathers the output in a second MemoryStream and returns ToArray of that. The transformation in the middle already works on streams. Only the two ends insist on arrays, and that is where the memory goes.

The cost is easy to put in numbers. Encrypting 40 MiB means an input array of 41,943,040 bytes. That is a whole number of 16-byte blocks, so padding adds a full block and the cipher text is 41,943,056 bytes. The working MemoryStream has to hold at least that much, and ToArray allocates it again. At the moment of return there are three buffers of that size, over 120 MiB, even if the caller only wants to move data from one file to another.

So I split the helper at its natural seam. The part that creates the transform and copies through the CryptoStream becomes a private method from source stream to target stream. TransformDataAsync keeps its job for arrays: it creates the two memory streams, delegates, and returns the collected bytes. Two public methods, EncryptStreamAsync and DecryptStreamAsync, create the AES object just as the array methods do and call the stream helper directly. For the same 40 MiB the service then holds little more than the copy buffer of CopyToAsync, and the target receives the same 41,943,056 bytes.

I consider having the array methods call the new public methods, which would save a few lines. That would create the MemoryStream over the input before the factory is asked for an AES object. Today the factory runs first, so a call with both a bad key and a null array fails on whatever the factory does with the key. Leaving the using block of each array method as it is keeps that order, and it costs almost nothing.

The cryptoStreamMode parameter goes away. Both calls pass CryptoStreamMode.Read, and the body can only work with that value, because it copies out of the CryptoStream and a stream opened for writing cannot be read. With a second helper I would otherwise have to thread a choice through that is not one. The method is private, so nothing outside the class is affected, and the doc comment that mentions the parameter has to change with it.

Ownership of the streams needs a clear rule. Disposing a CryptoStream closes the stream beneath it, so the caller's source ends up closed. There is a constructor argument that leaves it open, but it is missing on older framework versions, and I would rather not make this file depend on the target framework for it. Skipping the disposal would avoid the closing too, but it would also drop the cleanup that the present code performs. I keep the disposal and state in the documentation that the source is closed. The target is never wrapped, so it stays open, and a caller can rewind it or append to it.

Failure looks different for streams. With a wrong key or truncated cipher data, the padding check usually fails only at the final block. The array method then throws and the caller gets nothing. The stream method throws the same kind of exception, but for long input it has already written earlier output to the target. That cannot be avoided without buffering everything again, so the parameter documentation says that the target may be incomplete when decryption fails.

I leave out a cancellation token. Disposing a CryptoStream that has been read only partway may, on some runtimes, try to finish the final block, and when decrypting that could replace the cancellation with a padding error. A target that fails while being written has the same exposure, which I accept, since the call fails either way. Cancellation deserves its own look.

The new methods live on the class and not on ISymmetricEncryptionService. The client bootstrapper registers this class under that interface, so code that resolves the interface sees exactly what it sees today. Extending the contract would touch another file and probably test doubles as well, so it is better done separately once a caller needs it through the interface.

For small input the array path behaves as before. Twenty clear bytes give 32 cipher bytes and sixteen also give 32, and through the new methods the target stream grows by the same 32 bytes. Empty input still yields one block of padding, because the copy still runs to the end of the CryptoStream. The header comment describes only arrays and memory, so it needs to mention streams.

Tests should encrypt the same content both ways with a fixed key and IV and compare the bytes, for lengths 0, 16, 20 and something well beyond the copy buffer. A round trip through both stream methods should restore the input. I would also check that the target is still writable afterwards, that the source is closed, and that cipher text cut to a length that is not a multiple of 16 makes decryption throw.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with AES and generates fresh keys and IVs, getting every AES
- * instance from the injected factory. Encryption and decryption both build an AES object from the
- * given key and IV, pick its encryptor or decryptor, and hand it to TransformDataAsync, which
- * reads the source through a CryptoStream into memory. Because the await sits inside the using
+ * Encrypts and decrypts byte arrays and streams with AES and generates fresh keys and IVs, getting
+ * every AES instance from the injected factory. Encryption and decryption both build an AES object
+ * from the given key and IV and pick its encryptor or decryptor. TransformStreamAsync then reads the
+ * source through a CryptoStream into the target; byte arrays get there by way of TransformDataAsync,
+ * which wraps them in memory streams. Because the await sits inside the using
  * block, the AES object is disposed only after the transform has finished.
  */
 using System;
@@ -37,7 +38,23 @@
             {
                 // With the default PKCS7 padding, a wrong key, a wrong IV or truncated cipher data
                 // usually fails here with a CryptographicException.
-                return await this.TransformDataAsync(cipherData, aes, CryptoStreamMode.Read, aes.CreateDecryptor).ConfigureAwait(false);
+                return await this.TransformDataAsync(cipherData, aes, aes.CreateDecryptor).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a stream into another stream without holding the whole content in memory.
+        /// </summary>
+        /// <param name="cipherSource">The cipher data. It is read to its end and closed.</param>
+        /// <param name="clearTarget">Receives the clear data and stays open. It may be incomplete if decryption fails.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="initializationVector">The initialization vector.</param>
+        /// <returns>A task that completes when all clear data is written.</returns>
+        public async Task DecryptStreamAsync(Stream cipherSource, Stream clearTarget, byte[] key, byte[] initializationVector)
+        {
+            using (var aes = this.aesFactory.Create(key, initializationVector))
+            {
+                await this.TransformStreamAsync(cipherSource, clearTarget, aes, aes.CreateDecryptor).ConfigureAwait(false);
             }
         }
 
@@ -48,7 +65,23 @@
             {
                 // Reading through an encryptor yields the cipher text, padded to whole 16-byte
                 // blocks, so 20 clear bytes become 32 and 16 clear bytes also become 32.
-                return await this.TransformDataAsync(clearData, aes, CryptoStreamMode.Read, aes.CreateEncryptor).ConfigureAwait(false);
+                return await this.TransformDataAsync(clearData, aes, aes.CreateEncryptor).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts a stream into another stream without holding the whole content in memory.
+        /// </summary>
+        /// <param name="clearSource">The clear data. It is read to its end and closed.</param>
+        /// <param name="cipherTarget">Receives the cipher data and stays open.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="initializationVector">The initialization vector.</param>
+        /// <returns>A task that completes when all cipher data is written.</returns>
+        public async Task EncryptStreamAsync(Stream clearSource, Stream cipherTarget, byte[] key, byte[] initializationVector)
+        {
+            using (var aes = this.aesFactory.Create(key, initializationVector))
+            {
+                await this.TransformStreamAsync(clearSource, cipherTarget, aes, aes.CreateEncryptor).ConfigureAwait(false);
             }
         }
 
@@ -74,26 +107,41 @@
         }
 
         /// <summary>
-        /// Transforms data using Aes with provided cryptoStreamMode and transformation function.
+        /// Transforms data held in memory using Aes with provided transformation function.
         /// </summary>
         /// <param name="sourceData">The source data.</param>
         /// <param name="aes">The Aes instance.</param>
-        /// <param name="cryptoStreamMode">The crypto stream mode.</param>
         /// <param name="transformationFunc">The transformation function.</param>
         /// <returns>The transformed data.</returns>
         [ExcludeFromCodeCoverage]
-        private async Task<byte[]> TransformDataAsync(byte[] sourceData, Aes aes, CryptoStreamMode cryptoStreamMode, Func<byte[], byte[], ICryptoTransform> transformationFunc)
+        private async Task<byte[]> TransformDataAsync(byte[] sourceData, Aes aes, Func<byte[], byte[], ICryptoTransform> transformationFunc)
+        {
+            using (var streamWithSource = new MemoryStream(sourceData))
+            using (var workingMemory = new MemoryStream())
+            {
+                await this.TransformStreamAsync(streamWithSource, workingMemory, aes, transformationFunc).ConfigureAwait(false);
+                return workingMemory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Transforms everything in the source stream and writes the result to the target stream.
+        /// </summary>
+        /// <param name="source">The source stream, closed afterwards.</param>
+        /// <param name="target">The target stream, left open.</param>
+        /// <param name="aes">The Aes instance.</param>
+        /// <param name="transformationFunc">The transformation function.</param>
+        /// <returns>A task that completes when the whole result is written.</returns>
+        private async Task TransformStreamAsync(Stream source, Stream target, Aes aes, Func<byte[], byte[], ICryptoTransform> transformationFunc)
         {
             // The factory has already set the key and IV on aes, so these are the caller's values.
             var cryptoTransform = transformationFunc(aes.Key, aes.IV);
-            using (var streamWithSource = new MemoryStream(sourceData))
-            using (var cryptoStream = new CryptoStream(streamWithSource, cryptoTransform, cryptoStreamMode))
-            using (var workingMemory = new MemoryStream())
+            // Disposing the CryptoStream also closes the source; the target is left to the caller.
+            using (var cryptoStream = new CryptoStream(source, cryptoTransform, CryptoStreamMode.Read))
             {
                 // Copying to the end makes the CryptoStream process the final block, which is
                 // where padding is added or removed.
-                await cryptoStream.CopyToAsync(workingMemory).ConfigureAwait(false);
-                return workingMemory.ToArray();
+                await cryptoStream.CopyToAsync(target).ConfigureAwait(false);
             }
         }
     }
